The added-time popup shows its "+N秒" label as a flat, static text that sits at full opacity for exactly one second and then vanishes when the object is destroyed. Next to the particle burst it reads as a hard cut rather than a feedback moment. The label should pop in, drift upward and fade out smoothly within the effect's lifetime. That lifetime should be adjustable per prefab instead of fixed at one second. The object must still clean itself up, and existing setups that only assign the text, colour and time must keep working unchanged.

Right now Start spawns the particle burst, plays the power-up sound and then calls Destroy(gameObject, 1). The only thing that ever happens to hintText is SetTime writing "+N秒" into it. So the label appears at full alpha in its original place and stays frozen there until the one-second timer removes the whole GameObject. The particles have their own fading through removeWhenAlphaReachesThreshold, but the text does nothing. The visual ends with the label simply blinking out of existence. The one-second figure is also a literal inside Start, so a designer cannot make the popup linger or shorten it without touching code.

What I want is a short scripted animation on the label that fits exactly into the object's life. It punches in a little, rises, holds fully visible for a moment and then fades to zero just as the object is destroyed. The natural tool is a DOTween Sequence, which is probably already available to this code. Building a Sequence keeps the three motions on one timeline. I append the rise across the whole duration, insert the punch at time zero and insert the fade at the hold point, so they overlap exactly as intended.

I considered driving the animation by hand from Update, which is present and empty. That would mean tracking elapsed time, lerping position and alpha every frame and duplicating easing curves that DOTween already provides. The tween is shorter, easier to tune and does not fight the existing empty Update, which I leave alone.

The lifetime becomes a public field, lifetime, defaulting to 1f. Destroy uses it and the animation duration derives from it, so the two cannot drift apart. Next to it I add riseDistance (60 units), holdFraction (0.4, shown as a 0..1 slider through Range) and punchScale (0.3). Because these are public fields with initialisers, the prefab that is instantiated and then handed SetTime(addTime) picks up the defaults on load without any serialized data needing to change. The scene builder creates the component with AddComponent and then assigns hintText and color. That path also gets these defaults, and since Start runs after those assignments, hintText is already set by the time the animation reads it.

The timing works out as follows. The duration is Mathf.Max(lifetime, 0.01f), so a zero or negative lifetime cannot hand DOTween a zero-length or negative tween. The hold is duration times Mathf.Clamp01(holdFraction), so a slider pushed past its bounds in code still yields a fade that starts inside the timeline. The fade lasts duration minus hold. With holdFraction at 1 that becomes a zero-length fade at the very end, which is harmless. The punch lasts Mathf.Min(0.3f, duration), so a very short lifetime does not let the punch overrun the sequence.

With the defaults, today the label sits still at full alpha from Start until one second later, then disappears with the object. With the new lines it punches by 0.3 of its scale over the first 0.3 seconds and rises 60 units with an OutCubic ease over the full second. It stays opaque until 0.4 seconds and fades out with InQuad over the remaining 0.6 seconds, reaching zero alpha right as Destroy fires. If a prefab sets lifetime to 2 and leaves the other defaults, the rise takes 2 seconds, the hold ends at 0.8 seconds, the fade runs 1.2 seconds, the punch is still 0.3 seconds and the object goes away at 2 seconds.

Destruction needs care. The sequence ends at the same moment the object is destroyed, and a caller may destroy the effect early, for example along with its canvas. A tween still targeting a destroyed RectTransform or Text makes DOTween complain, or worse, touch a dead object. So I keep the sequence in a private field and kill it in a new OnDestroy, but only when it is non-null and IsActive. An already completed, auto-killed sequence is then left alone instead of being killed twice. The comment above Destroy currently says SetTime has to arrive within "that second". I rewrite it to speak of lifetime seconds and to mention that the label tween is cleaned up in OnDestroy.

SetTime itself does not change. It still writes "+N秒", so a call after Start simply changes the text on a label that is already moving, which is fine. Particle spawning is untouched. The rise is relative to the label's anchoredPosition at Start, so wherever the scene builder or the prefab placed the text, it moves up from there rather than snapping to a fixed point.

A test in play mode should check several things. The GameObject is gone after lifetime seconds. The label's alpha is still 1 just before the hold point and close to 0 near the end. Its anchored Y has grown by riseDistance at the end of the sequence. Destroying the object early leaves no active tween behind. With lifetime set to 0, the object should vanish on the next frame without DOTween errors.

@@ -23,15 +23,32 @@
 
     public Color color;
 
+    // How long the effect stays alive, in seconds. The label animation is fitted into this span.
+    public float lifetime = 1f;
+
+    // How far the label rises over the lifetime, in local units of its parent.
+    public float riseDistance = 60f;
+
+    // Share of the lifetime during which the label stays fully opaque before it starts to fade.
+    [Range(0f, 1f)]
+    public float holdFraction = 0.4f;
+
+    // Strength of the scale punch played when the label appears.
+    public float punchScale = 0.3f;
+
+    private Sequence _hintSequence;
+
     // Use this for initialization
 	void Start () {
 	    SpawnExplosion(Vector2.zero);
 
 	    Sound.instance.Play(Sound.Others.PowerUp, 1);
 
-        // The delayed destroy starts counting at Start, so SetTime has to be called within that
-        // second for the label to be seen.
-        Destroy(gameObject, 1);
+        AnimateHint();
+
+        // The delayed destroy starts counting at Start, so SetTime has to be called within
+        // lifetime seconds for the label to be seen. The label tween is killed in OnDestroy.
+        Destroy(gameObject, lifetime);
 	}
 	
 	// Update is called once per frame
@@ -39,12 +56,38 @@
 	    
 	}
 
+    void OnDestroy()
+    {
+        if (_hintSequence != null && _hintSequence.IsActive())
+        {
+            _hintSequence.Kill();
+        }
+    }
+
     /// <summary>
     /// Writes the label as "+N秒", for example "+30秒" for 30.
     /// </summary>
     public void SetTime(int time)
     {
         hintText.text = string.Format("+{0}秒", time);
+    }
+
+    /// <summary>
+    /// Punches the label in, lets it rise over the whole lifetime and fades it out after the
+    /// hold part, so it reaches zero alpha as the object is destroyed.
+    /// </summary>
+    private void AnimateHint()
+    {
+        float duration = Mathf.Max(lifetime, 0.01f);
+        float hold = duration * Mathf.Clamp01(holdFraction);
+
+        RectTransform rect = hintText.rectTransform;
+        Vector2 start = rect.anchoredPosition;
+
+        _hintSequence = DOTween.Sequence();
+        _hintSequence.Append(rect.DOAnchorPosY(start.y + riseDistance, duration).SetEase(Ease.OutCubic));
+        _hintSequence.Insert(0, rect.DOPunchScale(Vector3.one * punchScale, Mathf.Min(0.3f, duration), 6, 0.5f));
+        _hintSequence.Insert(hold, hintText.DOFade(0, duration - hold).SetEase(Ease.InQuad));
     }
 
     private void SpawnExplosion(Vector2 position)
